When a catalog step is turned down, several of the reasons are too general to act on. A command blocked by the Windows launcher doesn't say which characters caused it, a marketplace refusal doesn't say what was asked for, a scope refusal doesn't say which scope, and an incomplete command doesn't say where it stops. Make each of these reasons point at the part it objects to, without repeating free-form argument values. Which steps are allowed or refused must stay exactly the same.

Refusal returns either null or a sentence explaining why a step may not run. One of those sentences already does its job: when the verb isn't allowed, the text quotes it, so the reader knows what was rejected. The others are fixed strings. "Incomplete command.", "Only adding a marketplace is allowed.", the workspace sentence and the Windows launcher sentence all state a rule and leave the reader to work out which part of the step broke it. The check has that detail in hand at the moment it returns, and drops it.

The launcher case is the most awkward. ShimHazards holds eight characters, and the present condition only asks whether any argument contains any of them. Take a step run through the shim with an argument such as mode=a&b=50%. Today it gets the sentence about not being passed safely through the CLI's Windows launcher, with no hint that the ampersand and percent sign are the cause. With the new lines the same sentence carries "because it contains % &" before the advice to use a terminal. Someone about to retype the command there now knows which characters to watch for.

The marketplace case is simpler. For plugin marketplace remove, the answer today is "Only adding a marketplace is allowed." and afterwards it is "Only adding a marketplace is allowed, not 'remove'." The present condition joins two situations, a missing third argument and a third argument other than add, so I split them: there is nothing to quote in the first, and indexing args[2] there would throw. The same care applies to the incomplete command. With a single argument I can say that nothing follows it, but with an empty list there is no word to name, so that case keeps the bare "Incomplete command."

The obvious alternative for the launcher message is to quote the whole offending argument. I don't want that. An mcp step could plausibly carry a key or token in its arguments, and a refusal text probably ends up on screen or somewhere it gets copied from. Listing only the characters gives the useful part and repeats none of the value. The other refusals quote only command words: the verb, the first argument, the marketplace sub-command, or the scope, which at that point can only be project or local. I put this rule in the summary on Refusal so that a later message follows it too.

To collect the characters I filter ShimHazards by whether any argument contains each one, instead of scanning the arguments and gathering hits. That gives every character once, in the order of the table, however often it occurs, so the text is stable for a given step. It also keeps the decision tied to the same table: the joined result is empty exactly when no argument holds a hazard, which is when the present condition is false. The search runs only when throughWindowsShim is true, as now.

I considered returning a structured reason with a code and details, but the method's contract is a nullable string, and callers probably show it as it is. Keeping the signature and the opening words of each sentence is the smaller step. Any code or test that compares a full message would notice the new wording, and that still has to be checked.

Tests should pin the decision and the detail separately. The same steps must still give null or a reason as before. Beyond that, I would cover one argument and none, marketplace with no third argument and with remove, project and local scope with a blank working directory, and a shim step whose hazards are repeated across two arguments, expecting each character once and no other argument text in the message.

@@ -12,12 +12,21 @@
 	// Characters cmd.exe treats as syntax rather than argument content.
 	private static readonly char[] ShimHazards = { '%', '^', '&', '|', '<', '>', '!', '"' };
 
-	/// <summary>Why a step isn't allowed, or null.</summary>
+	/// <summary>
+	/// Why a step isn't allowed, or null. The reason points at the part that was refused, but
+	/// quotes only command words and scopes, never a free-form argument: an mcp step could
+	/// carry a key or token there.
+	/// </summary>
 	public static string? Refusal(CatalogCliStep step, bool throughWindowsShim)
 	{
 		var args = step.Arguments;
 		// Both the verb and its sub-verb are needed before the allow-list can be checked.
-		if (args.Count < 2) return "Incomplete command.";
+		if (args.Count < 2)
+		{
+			return args.Count == 0
+				? "Incomplete command."
+				: $"Incomplete command: nothing follows '{args[0]}'.";
+		}
 
 		var verb = args[0] + " " + args[1];
 		var allowed = step.Harness switch
@@ -29,8 +38,13 @@
 		if (!allowed) return $"Zensavex doesn't run '{verb}' from the catalog.";
 
 		// Marketplace steps are narrowed to "add"; any other sub-command is refused.
-		if (verb == "plugin marketplace" && (args.Count < 3 || args[2] != "add"))
-			return "Only adding a marketplace is allowed.";
+		if (verb == "plugin marketplace")
+		{
+			if (args.Count < 3)
+				return "Only adding a marketplace is allowed, and this step doesn't say what to do.";
+			if (args[2] != "add")
+				return $"Only adding a marketplace is allowed, not '{args[2]}'.";
+		}
 
 		// Checked by value anywhere in the arguments, so a flag in any position is caught.
 		if (step.Harness == "claude" && args[0] == "plugin" && args.Any(a => a == "-y" || a == "--yes"))
@@ -45,16 +59,24 @@
 			if ((args[i] == "--scope" || args[i] == "-s") && args[i + 1] is "project" or "local"
 				&& string.IsNullOrWhiteSpace(step.WorkingDirectory))
 			{
-				return "A project or local install must run inside the workspace.";
+				return $"A project or local install must run inside the workspace, and this step asks for {args[i + 1]} scope without one.";
 			}
 		}
 
 		// The claude/codex launcher may be a .cmd shim. Cmd interprets
 		// metacharacters even inside arguments; these come from the public
 		// registry and cannot be made to survive that without mangling them.
-		if (throughWindowsShim && args.Any(a => a.IndexOfAny(ShimHazards) >= 0))
-			return "This command can't be passed safely through the CLI's Windows launcher — run it in a terminal instead.";
+		if (throughWindowsShim)
+		{
+			var hazards = ShimHazardsIn(args);
+			if (hazards.Length > 0)
+				return $"This command can't be passed safely through the CLI's Windows launcher because it contains {hazards} — run it in a terminal instead.";
+		}
 
 		return null;
 	}
+
+	/// <summary>The shim hazards found in any argument, each once and in table order; empty when there are none.</summary>
+	private static string ShimHazardsIn(IEnumerable<string> args) =>
+		string.Join(" ", ShimHazards.Where(c => args.Any(a => a.IndexOf(c) >= 0)));
 }
